Window positions are restored exactly as they were saved, even when the screen they were saved on no longer exists. Someone who undocks a laptop or switches to a smaller display can end up with a window that opens where it cannot be seen or dragged back.

When a top-level window's saved position would leave its title bar out of reach, GetSettings should return a location inside the nearest connected screen, with the size reduced if it does not fit. Positions that are still reachable, and windows hosted inside another window, must come back exactly as stored.

GetSettings reads the four integers from the row and hands them straight back as Location and Size. Nothing compares them with the screens that are connected at that moment. The row is keyed by user and form name and says nothing about the display layout it was recorded under, so a position that made sense on a second monitor is returned just as confidently when that monitor is gone.

The base form SelvaRioForm calls GetSettings and SaveSettings with the current user's id, so this probably affects most windows in the program. I could put the check there, but the row becomes a usable position here, and any other caller would need the same correction. Doing it in GetSettings keeps the signature and the FormSettings type as they are, and still returns null when there is no row. What a caller can notice is that Location, and sometimes Size, may now differ from the stored values.

The first decision is when to step in. Requiring the whole window to fit on a screen would be too strict, because people deliberately park windows partly over an edge, and those positions should survive. What matters is whether the user can grab the title bar. So I take a strip 30 pixels high along the top of the stored rectangle and intersect it with each screen's working area. If some screen shows at least 100 pixels of its width, or the full width of a narrower window, and at least 15 pixels of its height, the bounds go back untouched.

Take a single screen with a working area of 1920 by 1040 starting at 0,0, and a row holding location 2500,200 and size 800 by 600. The present lines return 2500,200, which is entirely off to the right. With the new lines the strip meets no working area, so the nearest screen is used: the left edge is limited to 1920 minus 800, giving 1120, and the top stays at 200 because it is below the limit of 440. The result is 1120,200 with the size still 800 by 600. A row holding -300,100 with the same size shows 500 pixels of its strip, so it comes back as -300,100 both before and after.

The height threshold is deliberately lower than the strip. A maximised window typically reports a location a few pixels outside the screen, such as -8,-8 with a size slightly larger than the screen. If that was stored, 22 of the 30 strip pixels still lie inside, so it passes and is not altered. Demanding the full 30 would start rewriting rows that cause no trouble today. I compare against the working area and not the full screen bounds, because a title bar hidden under a taskbar docked at the top is just as hard to reach.

When a correction is needed, size has to be settled before position. Width and height are capped to the working area first, then the left and top edges are clamped so the rectangle ends inside it. Taking the larger of the area's own edge and the clamped value last means the top left corner always wins, which is the corner that matters for the title bar. This also works for a screen left of or above the primary one, where the area's edges are negative. A stored position far outside everything, like -32000,-32000, lands in the corner of the nearest screen.

Windows that are not top-level need to be left alone. An MDI child's location is relative to its parent's client area, so comparing it with screen coordinates would be meaningless and could move a child that is perfectly placed. I therefore apply the correction only when the form's TopLevel is true. That relies on the parent being assigned before the settings are requested, which is probably so but should be checked in the base form.

GetSettings itself writes nothing, so the stored row keeps the old position after a correction. The base form probably saves the window's position later, though, and then the corrected one replaces it, so reconnecting the monitor will not bring the window back there. I accept that, since the row then reflects where the user last had the window. The comment at the top of the class needs to mention the adjustment, because it otherwise suggests a plain read.

Tests should pin the off-screen case, a partly visible window that stays put, a window larger than the working area, the slightly negative maximised position and a form with TopLevel set to false. Since the screens come from the machine running them, expected values should be derived from the actual working area and not from fixed numbers.

@@ -1,16 +1,25 @@
 /*
  * Saves and restores a window's location and size per user, keyed by the form's Name. GetSettings
  * returns null when no row exists, and SaveSettings only logs a failed write instead of throwing.
+ * A top-level window whose saved title bar is out of reach on the connected screens is given
+ * bounds inside the nearest screen; the stored row itself is not changed by GetSettings.
  */
 using magazyn.Logika.Model;
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Drawing;
 
 namespace magazyn.Logika.DAO
 {
     public class FormSettingsDAO
     {
+        // How much of the title bar (in pixels) must be on a screen for the user to grab it.
+        // The height leaves room for maximized windows, which start slightly off the screen.
+        private const int TITLE_BAR_HEIGHT = 30;
+        private const int MIN_VISIBLE_WIDTH = 100;
+        private const int MIN_VISIBLE_HEIGHT = 15;
+
         private static FormSettingsDAO m_instance;
 
         public static FormSettingsDAO Instance
@@ -45,15 +54,49 @@
                 {
                     // Only the first row is used. Location comes from the LocationX/LocationY
                     // columns and Size from Width/Height.
+                    var bounds = new Rectangle(
+                        r.ColumnInt("LocationX"), r.ColumnInt("LocationY"),
+                        r.ColumnInt("Width"), r.ColumnInt("Height"));
+
+                    // Other forms (e.g. MDI children) are positioned relative to their parent,
+                    // so screen coordinates do not apply to them.
+                    if(form.TopLevel)
+                        bounds = FitToScreen(bounds);
+
                     return new FormSettings()
                     {
-                        Location = new System.Drawing.Point(r.ColumnInt("LocationX"), r.ColumnInt("LocationY")),
-                        Size = new System.Drawing.Size(r.ColumnInt("Width"), r.ColumnInt("Height"))
+                        Location = bounds.Location,
+                        Size = bounds.Size
                     };
                 }
             }
 
             return null;
+        }
+
+        // Returns the bounds unchanged when enough of the title bar lies on a connected screen.
+        // Otherwise shrinks and moves them into the working area of the nearest screen.
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, TITLE_BAR_HEIGHT);
+
+            foreach(var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if(visible.Width >= Math.Min(MIN_VISIBLE_WIDTH, bounds.Width)
+                    && visible.Height >= MIN_VISIBLE_HEIGHT)
+                    return bounds;
+            }
+
+            var area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+
+            return new Rectangle(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height)),
+                width, height);
         }
 
         public void SaveSettings(System.Windows.Forms.Form form, int userID, FormSettings fs)
